Every timed increment on FloatAsync moves in equal steps, so a counter or bar driven by it always climbs at one flat rate. Callers who want it to start gently, finish slowly or overshoot and settle have to chain several increments by hand. Let them pass an AnimationCurve as the first argument of IncrementAsync and DelayedIncrementAsync, with or without a cancellation token, and have the curve shape how the total builds up. A run that completes must still add the whole total, whatever the curve's end value. Calls without a curve must behave exactly as they do now.

Both versions of IncrementAsync work out one amount before the loop, the total divided by the iteration count, and add that same amount on every pass. The wait is an equal share of the duration as well. The pace is therefore constant by construction, and the signatures offer nothing that could vary it. The delayed versions only wait first and then hand over to the same loops, so they carry the same limit.

The need is for the amounts to vary while the timing stays put. I keep the waits equal and let only the added share change. That preserves the rhythm a caller already gets from duration and iteration, and it confines the new behaviour to a single expression inside each loop.

AnimationCurve is the natural carrier for the shape. The class already depends on UnityEngine, and the curve can be authored in the inspector or built in code. I read it as the fraction of the total that has landed at a given fraction of the steps, which is the usual easing convention. A list of per-step weights would also work, but it would tie the shape to one particular iteration count.

A curve field beside OnCancel is another option the class suggests. I decide against it for two reasons. A shape belongs to one run rather than to the number, since the same float may ease in once and move evenly the next time. The class is also marked Serializable, so a public field would add to what gets saved with every instance. Passing the curve per call avoids both.

The position of the parameter matters. If the curve came after the iteration count, an existing call that passes a bare default as its fourth argument to IncrementAsync would match both the token version and the curve version, and would stop compiling. With the curve first, a call that starts with a float cannot match the new overloads. All four existing signatures stay, and each forwards with a null curve.

Forwarding must not disturb present results. With no curve, the step amount is still the total divided by the iteration count, computed in the same float arithmetic and added the same way. I do not rebuild the even case from cumulative fractions, because subtracting rounded fractions could shift the last digits. For add 10, duration 2 and iteration 4, callers get 2.5 at 0 s, 0.5 s, 1 s and 1.5 s, and the task returns at 2 s, both today and afterwards.

With a curve, each step is the difference between the amount due after it and the amount due before it. Take the same numbers with a smooth ease from 0 to 1 that has flat ends. Its values at a quarter, half and three quarters are 0.15625, 0.5 and 0.84375. The steps become 1.5625, 3.4375, 3.4375 and 1.5625, landing at the same four moments and adding up to 10. Today the only outcome available for those numbers is four steps of 2.5.

The two ends need fixed answers. Nothing is due before the first step and the full total is due after the last one, so the curve is never read at either end. A curve that stops at 0.9 still delivers everything, because the last step makes up the difference. A curve that reaches 1.2 at three quarters brings the increase to 12 and then takes 2 back, which is the overshoot people want from such curves. I do not clamp the values, since clamping would remove exactly that.

An AnimationCurve with no keys deserves care, because an inspector field nobody has touched is probably in that state. Evaluating it would give zero throughout and push the whole total into the final step, which would look like a fault. I treat a curve without keys like a null one, so it yields equal steps. An iteration count of 1 adds everything at once whatever the curve says, and a count of 0 or less still never enters the loop.

The curve is read during the run, not copied at the start. If someone alters its keys halfway through, the differences no longer cancel out and the total can be off. Copying the step amounts into an array would prevent that, but it allocates on every run and needs its own guard for negative counts. I prefer to state in the summary that the curve must stay unchanged while the run lasts.

Cancellation keeps its shape. The token version still records the starting value before its loop and still checks the token before each step, and the curve only changes how much lands in between. The file comment says OnCancel picks the value left behind. That choice should rest on the starting value and the total, not on the step size, which is worth confirming with a curve in play. The delayed token version has to pass the curve on to the token version, otherwise the shape would be lost only for callers who combine a delay with cancellation. The file comment also needs its wording about equal shares corrected.

Tests should pin the even case first, checking the value after each step for 10 over 4 iterations without a curve and with an empty one. Next come the eased amounts above, with a small float tolerance, through all four curve overloads. A curve ending below 1 should still finish on the full total, and an overshooting one should exceed it before returning. Finally, I would cancel an eased run partway under both the Final and Initial settings of OnCancel and compare the result with an even run cancelled at the same point.

@@ -1,6 +1,7 @@
 /*
- * Wraps a float that changes in timed steps: IncrementAsync adds an equal share of the total, then
- * waits an equal share of the duration, repeating for the given count. The cancellable overloads
+ * Wraps a float that changes in timed steps: IncrementAsync adds a share of the total, then waits an
+ * equal share of the duration, repeating for the given count. The shares are equal unless the caller
+ * passes an AnimationCurve, which then shapes how the total builds up. The cancellable overloads
  * catch the cancellation and let OnCancel pick the value left behind. Implicit conversions and
  * arithmetic operators let the object stand in for a plain float.
  */
@@ -17,33 +18,53 @@
         public float value;
         public CancelAction OnCancel = CancelAction.Final;
 
-        public async Task IncrementAsync(float pAdd, float pDuration, int pIteration)
+        public Task IncrementAsync(float pAdd, float pDuration, int pIteration)
         {
-            // The add lands before each wait: add 10, duration 2, iteration 4 adds 2.5 at 0 s, 0.5
-            // s, 1 s and 1.5 s, then returns at 2 s; with iteration 0 nothing changes.
-            float toadd = pAdd / pIteration;
+            return IncrementAsync(null, pAdd, pDuration, pIteration);
+        }
+
+        /// <summary>
+        /// The curve maps the fraction of steps taken (0 to 1) to the fraction of the total landed.
+        /// The last step always completes the total, whatever the curve ends on. A null or empty
+        /// curve gives equal steps. The curve must stay unchanged while the run lasts.
+        /// </summary>
+        public async Task IncrementAsync(AnimationCurve pCurve, float pAdd, float pDuration, int pIteration)
+        {
+            // The add lands before each wait: without a curve, add 10, duration 2, iteration 4 adds
+            // 2.5 at 0 s, 0.5 s, 1 s and 1.5 s, then returns at 2 s; with iteration 0 nothing
+            // changes.
             float durationstep = pDuration / pIteration;
 
             for (int i = 0; i < pIteration; i++)
             {
-                value += toadd;
+                value += StepAmount(pCurve, pAdd, i, pIteration);
                 await Awaitable.WaitForSecondsAsync(durationstep);
             }
         }
 
-        public async Task DelayedIncrementAsync(float pDelay, float pAdd, float pDuration, int pIteration)
+        public Task DelayedIncrementAsync(float pDelay, float pAdd, float pDuration, int pIteration)
+        {
+            return DelayedIncrementAsync(null, pDelay, pAdd, pDuration, pIteration);
+        }
+
+        public async Task DelayedIncrementAsync(AnimationCurve pCurve, float pDelay, float pAdd, float pDuration, int pIteration)
         {
             await AsyncUtility.WaitForSeconds(pDelay);
-            await IncrementAsync(pAdd, pDuration, pIteration);
+            await IncrementAsync(pCurve, pAdd, pDuration, pIteration);
         }
 
-        public async Task DelayedIncrementAsync(float delay, float add, float duration, int iteration, CancellationToken ct)
+        public Task DelayedIncrementAsync(float delay, float add, float duration, int iteration, CancellationToken ct)
+        {
+            return DelayedIncrementAsync(null, delay, add, duration, iteration, ct);
+        }
+
+        public async Task DelayedIncrementAsync(AnimationCurve curve, float delay, float add, float duration, int iteration, CancellationToken ct)
         {
             await AsyncUtility.WaitForSecondsOrCancel(delay, ct);
             try
             {
                 ct.ThrowIfCancellationRequested();
-                await IncrementAsync(add, duration, iteration,ct);
+                await IncrementAsync(curve, add, duration, iteration, ct);
             }
             catch
             {
@@ -52,18 +73,22 @@
             }
         }
 
-        public async Task IncrementAsync(float add, float duration, int iteration, CancellationToken ct)
+        public Task IncrementAsync(float add, float duration, int iteration, CancellationToken ct)
+        {
+            return IncrementAsync(null, add, duration, iteration, ct);
+        }
+
+        public async Task IncrementAsync(AnimationCurve curve, float add, float duration, int iteration, CancellationToken ct)
         {
             float initial = value;
             try
             {
-                float toadd = add / iteration;
                 float durationstep = duration / iteration;
 
                 for (int i = 0; i < iteration; i++)
                 {
                     ct.ThrowIfCancellationRequested();
-                    value += toadd;
+                    value += StepAmount(curve, add, i, iteration);
                     await AsyncUtility.WaitForSecondsOrCancel(durationstep, ct);
                 }
             }
@@ -74,6 +99,24 @@
                 else if (OnCancel == CancelAction.Initial)
                     value = initial;
             }
+        }
+
+        private static float StepAmount(AnimationCurve curve, float add, int step, int iteration)
+        {
+            if (curve == null || curve.length == 0)
+                return add / iteration;
+
+            // Each step is the difference between two amounts due, so the steps sum to the total.
+            return AmountDue(curve, add, step + 1, iteration) - AmountDue(curve, add, step, iteration);
+        }
+
+        private static float AmountDue(AnimationCurve curve, float add, int landed, int iteration)
+        {
+            if (landed == 0)
+                return 0f;
+            if (landed >= iteration)
+                return add;
+            return add * curve.Evaluate((float)landed / iteration);
         }
 
         public override string ToString()
